A settings.json that exists but cannot be read or parsed, for instance after a slip in a hand edit, makes the program start with default preferences. The next save then writes those defaults over the damaged file, so every preference the user had set is gone for good. Saving should leave enough behind that such a start brings back the preferences as they were last saved. Deleting settings.json must still reset everything to defaults, and defaults remain the answer when nothing usable is left. Trouble with whatever is kept for recovery must not make a save fail.

Load reads settings.json, deserializes it and normalizes the result. If reading throws an IOException or UnauthorizedAccessException, or parsing throws a JsonException or NotSupportedException, the catch builds a new UserSettings, normalizes it and returns it. A file whose whole content is the JSON literal null ends the same way, through the settings is null branch. In each case the caller receives an ordinary instance, with nothing to say that real preferences were sitting in a file that failed to parse.

The loss becomes permanent in Save. It serializes the current instance to a .tmp file and moves that over settings.json with overwrite on. That order protects the old file from a failed write, but not from a successful write of the wrong content. Once defaults have been loaded in place of a damaged file, the first save replaces the damaged text, which a person might still have repaired, with those defaults.

So a second copy has to exist before the damage happens, and Load has to consult it. I keep it beside the main file as settings.json.bak, in the same JSON. The main file keeps its name and format, so anything else that reads it is unaffected. The one thing a caller can notice on disk is the extra file in the runtime folder.

The copy could hold either the previous save or the latest one. Keeping the previous generation is tempting, because File.Replace does it in one call, but it has two drawbacks. It would restore choices the user has since changed, and after a recovery the next save would push the damaged file into the backup slot unless I validated it first. Copying the file that Save has just put in place avoids both: the text is fresh from the serializer and matches what the user last saved. The price is that the two files are written close together, so a disk fault at that moment could hurt both. I accept that, since an interrupted process still leaves at least one of them whole.

A missing file needs separate treatment. Today it gives defaults by way of the caught IOException, and deleting settings.json is the natural way to start over. If I simply tried the main file and then the backup, a deletion would quietly resurrect the old preferences. Load therefore checks File.Exists first and returns a normalized default when the main file is absent, whether or not a backup lies next to it.

The body of the present Load moves into a private reader that takes a path and returns null where it used to build defaults. Load then becomes a chain: main file, backup, defaults. The backup goes through exactly the same code as the main file, including clearing seedInitialWindow and calling Normalize, so a recovered instance counts as one read from a file and not as a fresh one. The set of caught exceptions is unchanged, and Load still never returns null.

Take a user who saved FrameRateLimit as 30 and whose settings.json now ends halfway through, say { "FrameRateLimit": 3. Under the present lines the deserializer throws JsonException, the catch answers with defaults, and the limit is 60. Under the new lines the first read gives null, the second reads settings.json.bak, and the limit is 30, provided normalization accepts that value, which it probably does. The next save then writes 30 back to the main file. If the user deletes settings.json instead, both versions give 60.

Refreshing the backup comes after the main file is in place, and it must not turn a good save into a failed one. Failures while writing or moving settings.json reach the caller today and still do. An IOException or UnauthorizedAccessException while refreshing the backup is swallowed, because by then the preferences are already stored. I copy to a temporary name and move it over the backup, as Save does for the main file, so a copy that breaks off leaves the older backup whole. That older backup may then be out of date until a later save succeeds, which still beats having none.

For anyone upgrading, no backup exists until the first save. A damaged file before that point gives defaults just as it does now, so the protection starts with the first successful save and needs no migration step.

Tests should pin down five cases: save, damage the main file, load, and get the saved values; the same with the main file containing only null; save, delete the main file, load, and get defaults; both files damaged, giving defaults; and a damaged file with no backup, giving defaults. It also has to be checked whether any existing test saves into a folder, breaks settings.json there and expects defaults, since that expectation is exactly what changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's preferences as public properties with defaults, read from and written to
  * settings.json inside a given runtime folder. Load deserializes case-insensitively, patches
- * values that older files lack by checking the raw JSON for property names, then normalizes. When
- * the file is missing, unreadable or malformed, Load falls back to a normalized default instance.
- * Save normalizes, writes a temporary file and moves it over the real one. Copy gives an
+ * values that older files lack by checking the raw JSON for property names, then normalizes. A
+ * missing file gives a normalized default instance; one that is unreadable or malformed gives way
+ * to the backup beside it, and defaults come only when that cannot be read either. Save normalizes,
+ * writes a temporary file, moves it over the real one and then refreshes the backup. Copy gives an
  * independent instance to edit, and MigrateBuiltInWorkspaces retires stored rows that only
  * duplicate a built-in workspace template.
  */
@@ -20,6 +21,12 @@
     /// property.
     /// </summary>
     public const int CurrentVersion = 30;
+
+    private const string SettingsFileName = "settings.json";
+    /// <summary>
+    /// Added to the settings path to name the copy that Save keeps of the last file it wrote.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public int Version { get; set; } = CurrentVersion;
     public string LastFolder { get; set; } = "";
@@ -142,16 +149,24 @@
 
     public static UserSettings Load(string runtime)
     {
+        var path = Path.Combine(runtime, SettingsFileName);
+        // Deleting settings.json resets the preferences, so a missing file never brings the backup
+        // back; only a file that is there but cannot be used does.
+        if (!File.Exists(path)) return NormalizedDefault();
+        return ReadSettingsFile(path) ?? ReadSettingsFile(path + BackupSuffix) ?? NormalizedDefault();
+    }
+
+    /// <summary>Reads one settings file, or gives null when it is missing, unreadable,
+    /// malformed or holds no object.</summary>
+    private static UserSettings? ReadSettingsFile(string path)
+    {
         try
         {
-            var text = File.ReadAllText(Path.Combine(runtime, "settings.json"));
+            var text = File.ReadAllText(path);
             // Case-insensitive matching means a file written as "lastfolder" or "LastFolder" fills
             // the same property.
             var settings = JsonSerializer.Deserialize<UserSettings>(text, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (settings is null)
-            {
-                var empty = new UserSettings(); empty.Normalize(); return empty;
-            }
+            if (settings is null) return null;
             // The JSON is parsed a second time because the deserialized object cannot tell a
             // property absent from the file from one left at its default.
             settings.seedInitialWindow = false;
@@ -167,15 +182,22 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
-            var empty = new UserSettings(); empty.Normalize(); return empty;
-        }
+            return null;
+        }
+    }
+
+    private static UserSettings NormalizedDefault()
+    {
+        var empty = new UserSettings();
+        empty.Normalize();
+        return empty;
     }
 
     public void Save(string runtime)
     {
         Normalize();
         Directory.CreateDirectory(runtime);
-        var path = Path.Combine(runtime, "settings.json");
+        var path = Path.Combine(runtime, SettingsFileName);
         var temp = path + ".tmp";
         // Writing to the .tmp file first leaves the existing settings.json intact if serialization
         // or the write fails partway.
@@ -183,6 +205,25 @@
         // Overwriting replaces the old file whole; failures here and above are not caught and
         // reach the caller.
         File.Move(temp, path, true);
+        RefreshBackup(path);
+    }
+
+    /// <summary>Copies the settings file just written to the backup that Load turns to when the
+    /// real file is damaged.</summary>
+    private static void RefreshBackup(string path)
+    {
+        var backup = path + BackupSuffix;
+        var temp = backup + ".tmp";
+        try
+        {
+            File.Copy(path, temp, true);
+            File.Move(temp, backup, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The preferences are already stored, so a failed backup does not fail the save; the
+            // older backup stays until a later save replaces it.
+        }
     }
 
     /// <summary>A stored row named after a built-in workspace is dropped while it is still
